Project settings accept any number for the iteration count, effective shear strain ratio, maximum strain increment, sub-increment count and FEM CFL factor, including zero, negative and NaN. Nothing in the settings contract lets a caller find out before an analysis starts. Callers should be able to ask any project settings object which of these values are unusable, by name. Setting and storing values must work as before.

The header comment says that every property apart from five flags at the end has a setter, and that the settings cover iteration and step controls. The interface is only a contract, so it promises nothing about which numbers those setters accept. An iteration count of 0 or a CFL factor of NaN is as legal as a sensible value, and the last member, GetByteCopy, only hands the state out as bytes. ICalculationDataProvider exposes an IProjectSettings, so calculation code can receive such values through the interface with no shared way of noticing them.

I want the check next to the contract, and it must not disturb implementers. A new interface member would force every implementing class to supply it, and a default body depends on a language version and runtime that I would have to confirm first. An extension method, GetInvalidNumericControls, in a small static class in the same namespace avoids both problems and works for any implementation. Throwing from setters is not possible here, and it could probably also break loading of saved projects that carry odd values.

The rule is deliberately narrow. The two counts, numIterations and numSubIncrements, must be at least 1. The three doubles, effShearStrainRatio, maxStrainIncrement and femCflFactor, must be positive and finite. I set no upper bound, because a limit such as 1 for the strain ratio is a modelling decision that this contract does not state. NaN needs care: a test written as value <= 0.0 is false for NaN and would let it through, so the helper asks for value > 0.0 and then excludes infinity. The method returns names instead of a single bool, since some controls probably matter only for certain solvers or step controls. It checks all five regardless, and its summary says so, leaving the caller to disregard what its analysis does not use.

Take settings with numIterations 0, effShearStrainRatio 0.65, maxStrainIncrement 0.005, numSubIncrements 10 and femCflFactor NaN. Today a caller has no member to ask, and both bad values travel on unremarked. With the new method the result is a list holding numIterations and femCflFactor, in that order. If those two become 15 and 0.5, the list is empty.

The list type needs System.Collections.Generic, and the header comment should mention the check so that it still describes the whole file. GetByteCopy keeps its signature, so the view models that take backups through it are unaffected. Nothing calls the check by itself: whether the compute or settings view should warn or block on a non-empty list is a separate decision. Tests should pin 0 and 1 for each count, and zero, a negative number, NaN, positive infinity and a small positive number for each double. They should also cover the order of names when several values are bad, and the empty list when all are usable.

@@ -3,8 +3,10 @@
  * hysteretic formulation, default soil model, PWP and dissipation switches, profile generation,
  * iteration and step controls, and output and FEM options. Every property has a setter except the
  * five flags at the end, which callers can only read. GetByteCopy returns the settings as a byte
- * array.
+ * array. The setters promise no range check; ProjectSettingsChecks, below the interface, names the
+ * numeric controls that hold an unusable value.
  */
+using System.Collections.Generic;
 using DeepSoilFile;
 using DeepSoilProject.ViewModels;
 
@@ -100,4 +102,40 @@
         /// </summary>
         byte[] GetByteCopy();
     }
+
+    /// <summary>
+    /// Checks that apply to every implementation of IProjectSettings
+    /// </summary>
+    public static class ProjectSettingsChecks
+    {
+        /// <summary>
+        /// Returns the names of the numeric controls that hold an unusable value: counts below one,
+        /// and factors that are zero, negative, NaN or infinite. The list is empty when all are
+        /// usable. Every control is checked whatever the solver or step control, so callers should
+        /// disregard the names that their analysis does not use.
+        /// </summary>
+        public static IList<string> GetInvalidNumericControls(this IProjectSettings settings)
+        {
+            var invalid = new List<string>();
+
+            if (settings.numIterations < 1)
+                invalid.Add("numIterations");
+            if (!IsPositiveFinite(settings.effShearStrainRatio))
+                invalid.Add("effShearStrainRatio");
+            if (!IsPositiveFinite(settings.maxStrainIncrement))
+                invalid.Add("maxStrainIncrement");
+            if (settings.numSubIncrements < 1)
+                invalid.Add("numSubIncrements");
+            if (!IsPositiveFinite(settings.femCflFactor))
+                invalid.Add("femCflFactor");
+
+            return invalid;
+        }
+
+        // NaN fails the comparison, so it is rejected together with zero and negative values
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+    }
 }
